The in-game cash label jumps straight to the new total whenever the earned-cash stat changes, so a big payout looks much the same as a small one and is easy to miss in play. Larger gains should be counted up visibly in quick ticks, finishing in roughly half a second after the latest gain however big it is. A single coin should still register in one go. The label must never be left on a partial amount while the game is paused, and totals that drop, or that are waiting when the label appears, should show directly.

At present the stat callback stores the new total in targetCash, and the next Update sees that it differs from currentCash, copies it over and rewrites the label. The two fields look like the two ends of a counter, a value being shown and a value to reach, yet the shown value always arrives in a single frame. UPDATE_DELAY sits at the top of the class at 0.1 seconds, and Update never consults it.

Take a label showing 0 when the stat reports 40. Under the present lines the next Update finds 40 against 0 and writes "40". The player sees one number replaced by another, exactly as when the stat moves from 0 to 1. Nothing on the label tells a large reward from a small one, and that is the gap to close.

The natural place for this is the step from currentCash to targetCash, because everything else already works. The callback can keep receiving the total as a float and casting it to an int, and the label can keep being written from Update. I only need currentCash to approach targetCash over several ticks, with UPDATE_DELAY as the spacing between them. No public signature has to move.

The simplest counter adds one per tick, but that makes the duration proportional to the gain: 40 would need forty ticks, about four seconds, and the label would trail far behind the real total. Taking a fixed fraction of the remaining gap on every tick has the opposite fault, a long tail of tiny increments at the end. I prefer to fix the step when the total changes, as the gap divided by five and rounded up, and to keep it until the next change.

With that rule the jump from 0 to 40 gives a step of 8, and the label reads 8, 16, 24, 32 and 40. The first tick comes on the next Update if the label has been idle, so the whole count takes four intervals, about 0.4 seconds plus frame rounding. A gain of 7 gives a step of 2 and reads 2, 4, 6, 7; the last tick is clamped by Mathf.Min so that it cannot overshoot the total.

Single coins need care, because they are probably the most frequent change. With a step of 1, a coin worth 2 would take two ticks to register, which makes the label feel slower than it is now. I therefore put a floor under the step of cashMultiplier, which I take to be the value of one spawned coin. A lone coin then lands in one tick whether it is worth 1 or 2.

The timer has to run down even when there is nothing to count. If it only moved during a count, a coin arriving long after the previous one would still wait out a leftover interval. So Update reduces countTimer before it compares the totals, and after an idle spell of at least 0.1 seconds the first tick is immediate. A coin that follows sooner than that waits for the remainder of the interval, which is a small delay that does not exist today.

Gains can also arrive during a count. When the label stands at 16 on its way to 40 and the total becomes 50, the gap is 34, so the step becomes 7 and the count ends within five ticks of that latest change. If the callback fires again with the same whole number, perhaps because only the fraction moved, recomputing would shrink the step and stretch the count for no reason. The callback therefore returns early when the cast value equals targetCash.

Pausing is the case most likely to go wrong. Time.deltaTime is zero when Time.timeScale is zero, so a timer based on it would stop and leave the label on something like 24 while the real total is 40. The present code has no such trouble because it never looks at time. I let Update show the full total at once whenever the time scale is zero, so a paused game always displays the correct amount. Unscaled time would be another answer, but a number still rolling behind a pause screen seems worse than a settled one.

The label's object may also be switched off and on again. Update does not run while it is inactive, but the stat callback can still change targetCash, and counting through an old backlog on return would be misleading. OnEnable sets showAtOnce, and the first Update afterwards goes directly to the total. The same flag covers the first appearance: if the stat already holds a value by then, the label shows it straight away as it does now, instead of pretending it has just been earned.

I use a flag there and do not write the label from OnEnable because Unity calls OnEnable before Start, and labelCash is only fetched in Start. Touching the label that early would fail on the first activation. The flag is also cleared when the totals already match, otherwise it would linger and swallow the count for the first real gain.

A falling total is not a reward, and counting down would suggest that the player is losing money bit by bit. If targetCash is below currentCash, Update shows it directly, which matches the present behaviour. A correction that lowers the target but leaves it above the shown value simply continues upward with a new step.

Two lines would otherwise write the label, the initial "0" in Start and the one in Update, and a third is needed for the direct case. I put the write in a small ShowCash method that sets currentCash and the text together, so the two cannot drift apart. Update still reaches it only when the value differs, so the text is not rebuilt every frame. From what I know of the program, the play scene just adds this component to a label object and the other callers use the static event methods, so none of them has to change.

A test should drive the stat and advance frames. It should pin that 0 to 40 passes through 8, 16, 24 and 32 and stops at exactly 40, that 7 ends on 7, and that a single coin appears in one tick with and without a doubled coin value. It should also check that a zero time scale in the middle of a count shows the full total, that re-enabling the object does the same, and that a lower total appears without intermediate values.

@@ -2,14 +2,23 @@
  * Turns in-game events into collectible coin pickups and keeps a label showing the earned-cash
  * stat. Static event methods pick a coin count and value and hand them to coroutines on the single
  * live instance. Those coroutines draw coins from the object pool one at a time. The on-screen
- * total comes from the CASH_EARNED stat listener, not from the coins spawned here.
+ * total comes from the CASH_EARNED stat listener, not from the coins spawned here. Gains larger
+ * than one coin are counted up on the label in a few quick ticks instead of in one jump.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InGameCashManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two ticks of the label while it counts up.
+	/// </summary>
 	private const float UPDATE_DELAY = 0.1f;
+	/// <summary>
+	/// Most ticks a count may take after the latest change, however large the gain is.
+	/// </summary>
+	private const int COUNT_TICKS = 5;
+
 	private const float POP_DELAY = 0.1f;
 
 	/// <summary>
@@ -22,6 +31,20 @@
 	private int targetCash = 0;
 	private int currentCash = 0;
 
+	/// <summary>
+	/// Cash added to the label per tick. Set when the total changes and kept until the next
+	/// change, so the count runs at an even pace.
+	/// </summary>
+	private int countStep = 1;
+	/// <summary>
+	/// Seconds left before the label may tick again.
+	/// </summary>
+	private float countTimer = 0f;
+	/// <summary>
+	/// True from OnEnable until the next Update, which then skips the counting.
+	/// </summary>
+	private bool showAtOnce = false;
+
 	private static Vector3 temp;
 	/// <summary>
 	/// Reset to 1 in each Start. Every static method uses it as the value of each spawned coin.
@@ -33,10 +56,18 @@
 		ins = this;
 	}
 
+	void OnEnable()
+	{
+		// Cash that came in while the label was hidden is old news, so it is not counted up.
+		// This runs before Start the first time, when labelCash is not set yet. That is why it
+		// only leaves a flag for Update.
+		showAtOnce = true;
+	}
+
 	void Start()
 	{
 		labelCash = gameObject.GetComponent<UILabel>();
-		labelCash.text = "0";
+		ShowCash(0);
 
 		// Registered here and removed in OnDestroy, so it only holds while this object is alive.
 		PlayerData.i.GetStat(StatType.CASH_EARNED).addListener(OnCashChanged);
@@ -52,9 +83,19 @@
 
 	public void OnCashChanged( float current, float total )
 	{
-		// Casts the float to an int. The label picks up the change on the next Update rather than
+		// Casts the float to an int. The label moves towards the new total in Update rather than
 		// inside the stat callback.
-		targetCash = (int)current;
+		int cash = (int)current;
+		if(cash == targetCash) {
+			// Keep the pace of a count that is already running.
+			return;
+		}
+
+		targetCash = cash;
+
+		// Rounded up, so the count never needs more than COUNT_TICKS ticks. For example, a gain
+		// of 40 moves by 8 per tick, and a gain of 7 by 2.
+		countStep = Mathf.CeilToInt((float)(targetCash - currentCash) / COUNT_TICKS);
 	}
 
 	void OnDestroy()
@@ -64,11 +105,38 @@
 
 	void Update()
 	{
+		// Runs down while idle too, so the first coin after a quiet spell shows immediately.
+		if(countTimer > 0f) {
+			countTimer -= Time.deltaTime;
+		}
+
 		// Rewrites the label text only when the value has changed, not on every frame.
-		if(targetCash != currentCash) {
-			currentCash = targetCash;
-			labelCash.text = "" + currentCash;
-		}
+		if(targetCash == currentCash) {
+			showAtOnce = false;
+			return;
+		}
+
+		// No counting down when the total drops, and none while the game is paused: the timer
+		// stands still then and would leave a partial amount on the label.
+		if(showAtOnce || targetCash < currentCash || Time.timeScale == 0f) {
+			showAtOnce = false;
+			ShowCash(targetCash);
+			return;
+		}
+
+		if(countTimer <= 0f) {
+			countTimer = UPDATE_DELAY;
+
+			// Never less than the value of one coin, so a single coin always shows in one tick.
+			int step = Mathf.Max(countStep, cashMultiplier);
+			ShowCash(Mathf.Min(currentCash + step, targetCash));
+		}
+	}
+
+	private void ShowCash(int cash)
+	{
+		currentCash = cash;
+		labelCash.text = "" + currentCash;
 	}
 
 	// Static API
